The log files only ever grow. Every exception, event and timing record is appended to the same file forever, including the one in the user's roaming application data folder, and nothing ever trims them. A long-lived installation ends up with logs that are slow to open and awkward to send to anyone.

Keep each log to roughly 5 MB. Once a log is full, its records should move to a numbered file beside it and a fresh one should start, with the three most recent older files kept. Record text, current file names and silent failure must stay as they are.

Each of the three public methods ends the same way: it checks whether its file exists, creates and closes an empty one if not, and calls File.AppendAllText. WriteLog does this twice, once for the copy under Environment.SpecialFolder.ApplicationData and once for the shared copy under Constant.CommonDir. Nothing on that path ever looks at how large the file already is, so the only thing that can happen to a log is that it gets longer.

That matters most for the copy in the application data folder, because on Windows that folder is the roaming one and may travel with the user's profile. The shared log has a different problem: it receives both exceptions and events, so it fills from two directions. Callers across the program hand WriteLog whatever exception they catch, and at least one reports an ordinary path lookup through WriteEvent, so records are not limited to rare faults.

The outcome I want is a bounded amount of disk per log with the newest records always in the file people already know. I set the limit at 5 * 1024 * 1024 bytes and keep three older files, which puts each log at about 20 MB in the worst case, give or take the last record in each file. That is still plenty of history for working out what went wrong.

The simplest alternative is to delete or truncate the file when it gets too big. I reject that because the record that tips a log over the limit may well belong to the same burst of failures as the ones just before it, and those are exactly what someone will want to read. Trimming the front of the file instead would mean reading and rewriting several megabytes inside an error path, and it risks cutting a record in half. Renaming is cheap and leaves every record whole.

Dated file names are another option, but then something has to list the folder and decide what is old enough to remove. Numbers are easier: the full log becomes number 1, and higher numbers are older. The number goes in front of the extension through Path.ChangeExtension, so the older files still open as text and sort next to the live one. The time log gets its own numbered set automatically, since the names derive from whichever path is passed in.

The size check happens before a record is written, against the length on disk. Take a shared log of 5,242,879 bytes and a record of 500 bytes. Today the file exists, so the record is simply appended and the file becomes 5,243,379 bytes; another such record makes it 5,243,879, and so on without end. With the new check, the first record still goes in, because 5,242,879 is below 5,242,880. The second finds 5,243,379 bytes, so the file is renamed to number 1 and the record starts a new file of 500 bytes. I accept the small overshoot, because the alternative is measuring the encoded length of every record for no practical gain.

The order of the renames needs care. The obvious version drops the oldest file, shifts the rest up and then moves the live log. If another program holds the live log open in a way that allows appending but not renaming, the last step fails after the shift has happened. Since the log is still full, the next record would shift again, and a few records later all the history would be gone.

To avoid that, RollIfFull first looks for the lowest free number and shifts only the files below it. With numbers 1, 2 and 3 all present, it settles on 3, deletes that file, moves 2 to 3 and 1 to 2, and then tries the live log. If that last move fails, number 1 is left empty. The next attempt finds 1 free straight away, deletes nothing, shifts nothing and just retries the live log. So a stubborn lock costs at most the one oldest file, which was due to go anyway. An interruption halfway through the shift recovers the same way, because the gap it leaves is the place where the next attempt starts.

A failed rollover must not cost the record itself. RollIfFull therefore has its own catch, and the append goes ahead on the oversized file. This matters particularly in WriteLog, where an exception during the first write means the shared copy is skipped. I keep that existing behaviour, since it is a separate question, but rollover must not become a new way to trigger it. The price is that a log which can never be renamed still grows, which is no worse than now.

Because the rollover is several file operations in a row, two threads in the same process could interleave them. I put the check and the append under one lock. It is a plain static object shared by all the logs, which is coarse but adequate for small writes. It does not cover two processes sharing the Constant.CommonDir log. If both roll at the same moment, one may find the live file already gone, which is caught, or may roll a nearly empty file and push the oldest one out early. A named system-wide mutex would close that gap, but I do not think a diagnostic log justifies waiting on another process.

With all the writes going through AppendRecord, the create-and-close blocks have no purpose. File.AppendAllText creates a missing file itself, both on first use and straight after a rollover. If the folder is missing, both File.Create and File.AppendAllText throw, so the caller sees the same silence as before. The record strings are passed through untouched, and the public signatures do not move, so callers compile and behave as they do now.

What a user will notice is that an already oversized log is renamed the first time something is written to it, however large it is, and that older records then have to be looked for in the numbered files. If some other part of the program opens or attaches the log by its fixed name, it will get only the recent records; that still has to be checked, though a shorter attachment is probably welcome.

Tests should pin down the boundary, with a file one byte short of the limit staying in place and one exactly at the limit being renamed. They should also cover a fourth rollover, where the oldest file disappears and the other contents move up by one number. The most valuable case holds the full live log open without delete sharing, writes several records, and checks that they all arrive and that no more than the oldest numbered file is lost.

@@ -3,6 +3,8 @@
  * logging never disrupts the caller. WriteLog writes each exception to two files of the same name,
  * one under the user's application data folder and one under Constant.CommonDir. WriteEvent writes
  * only to the latter, and WriteTimeLog writes to a separate time log in Constant.CommonDir.
+ * A log that has reached MaxLogBytes is renamed to a numbered file beside it before the next record
+ * is written; number 1 is the most recent, and at most ArchiveCount of them are kept per log.
  */
 using System;
 using System.IO;
@@ -16,6 +18,10 @@
         private const string ErrTypHdr = "Error ";
         private const string EventTypHdr = "Event ";
         private const string StackTrace = "StackTrace";
+        // Size at which a log is rolled over, and how many older files are kept for each log
+        private const long MaxLogBytes = 5 * 1024 * 1024;
+        private const int ArchiveCount = 3;
+        private static readonly object LogLock = new object();
 
         /// <summary>
         /// Write Exception Log
@@ -27,11 +33,6 @@
                 if (ex != null)
                 {
                     var path = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\CALDAVIO_iFile_Log.txt";
-                    if (!File.Exists(path))
-                    {
-                        var file = File.Create(path);
-                        file.Close();
-                    }
                     // Each record starts with a newline and ends with a dash rule: "Error " plus
                     // the current time, the exception's ToString text, then "StackTrace" joined
                     // directly onto that text, a newline, the stack trace again, and the dashes.
@@ -44,16 +45,11 @@
                                  Environment.NewLine +
                                  "---------------";
                     // Append to error file
-                    File.AppendAllText(path, errStr);
+                    AppendRecord(path, errStr);
                     // The same record then goes to the shared log under Constant.CommonDir; if the
                     // first write threw, the catch skips this copy.
                     path = Constant.CommonDir + "\\CALDAVIO_iFile_Log.txt";
-                    if (!File.Exists(path))
-                    {
-                        var file = File.Create(path);
-                        file.Close();
-                    }
-                    File.AppendAllText(path, errStr);
+                    AppendRecord(path, errStr);
                 }
             }
             catch
@@ -77,13 +73,8 @@
                                  Environment.NewLine +
                                  "---------------";
                     var path = Constant.CommonDir + "\\CALDAVIO_iFile_Log.txt";
-                    if (!File.Exists(path))
-                    {
-                        var file = File.Create(path);
-                        file.Close();
-                    }
                     // Append to error file
-                    File.AppendAllText(path, errStr);
+                    AppendRecord(path, errStr);
                 }
             }
             catch
@@ -101,23 +92,67 @@
                 if (!string.IsNullOrEmpty(str))
                 {
                     var path = Constant.CommonDir + "\\CALDAVIO_iFile_Time_Log.txt";
-                    if (!File.Exists(path))
-                    {
-                        var file = File.Create(path);
-                        file.Close();
-                    }
                     var errStr = Environment.NewLine +
                                  EventTypHdr + DateTime.Now +
                                  Environment.NewLine +
                                  str +
                                  Environment.NewLine +
                                  "---------------";
-                    File.AppendAllText(path, errStr);
+                    AppendRecord(path, errStr);
                 }
             }
             catch
             {
             }
         }
+
+        /// <summary>
+        /// Append one record to a log, rolling the log over first if it is full
+        /// </summary>
+        private static void AppendRecord(string path, string record)
+        {
+            // Rolling over takes several file operations, so threads take turns
+            lock (LogLock)
+            {
+                RollIfFull(path);
+                // Creates the file when it is missing or has just been rolled over
+                File.AppendAllText(path, record);
+            }
+        }
+
+        private static void RollIfFull(string path)
+        {
+            try
+            {
+                var log = new FileInfo(path);
+                if (!log.Exists || log.Length < MaxLogBytes)
+                {
+                    return;
+                }
+                // Shift only the files below the first free number. If the log itself then cannot
+                // be moved, number 1 stays free and the next attempt discards nothing more.
+                var slot = 1;
+                while (slot < ArchiveCount && File.Exists(ArchivePath(path, slot)))
+                {
+                    slot++;
+                }
+                File.Delete(ArchivePath(path, slot));
+                for (; slot > 1; slot--)
+                {
+                    File.Move(ArchivePath(path, slot - 1), ArchivePath(path, slot));
+                }
+                File.Move(path, ArchivePath(path, 1));
+            }
+            catch
+            {
+                //The record still goes to the full log; the next one tries to roll it again
+            }
+        }
+
+        // "Name.txt" becomes "Name.1.txt" for number 1
+        private static string ArchivePath(string path, int number)
+        {
+            return Path.ChangeExtension(path, number + Path.GetExtension(path));
+        }
     }
 }
